Rebuilding a location from a working copy goes wrong when the SVN data is incomplete or malformed. For SVN 1.7, any text in the project-id property is taken as a project ID, and a missing repository root or URL ends in an exception. For both formats, a URL outside the repository root still yields a location. We want surrounding whitespace in the property ignored, and a value that is no GUID treated as no property. An unversioned project file in a versioned directory should still resolve. Missing or unrelated URLs should give no location. Healthy working copies must resolve as today.

The two working copy readers treat bad data very differently. The 1.6 reader promises in its summary that any failure returns null, and it checks that the last URL segment is a GUID. The 1.7 reader makes no check at all: whatever SharpSvn hands back is used straight away, and the only question asked about the project-id property is whether it is null.

The property is the weakest point. It is ordinary versioned text that anyone with a client can set, and a value typed in an editor easily ends in a newline. Since `projectID != null` is the whole test, an empty string, a stray word or a valid ID with a line break all lead into the branch that looks up a project and, failing that, constructs a `SprintrProject` around the bad text.

Take the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301" followed by a newline. Today the comparison `sp.ProjectID == projectID` is exact, so a project listed under the clean ID is not found, and a substitute object is built whose ID contains the newline. After the change the value is trimmed first, the clean ID is compared, and the listed project is chosen.

Now take the value "unknown". Today it is not null, so a `SprintrProject` with the ID "unknown" is created and its location returned. With the new check it does not parse as a GUID, so the reader falls through to the plain `RevSvnRepository` location, which is what a working copy without the property already gets. I prefer that to null, because the repository root and branch are still perfectly good; only the property is useless.

The second gap is in the URLs. SharpSvn can, as far as I know its interface, answer null from `GetRepositoryRoot` and `GetUriFromWorkingCopy` when a path is not under version control, and `SvnUtil.ClientDo` probably passes that straight through. A null root then fails with a NullReferenceException on `MakeRelativeUri`, and a null branch URL makes that same call throw an ArgumentNullException. Neither tells the caller anything about the working copy.

One such case deserves better than null. The root is asked for `projectFilePath`, while the URL and the property are asked for `projectDir`. If somebody renames the project file outside SVN, the file is unversioned but the directory is not. So I ask for the file first, as now, and only when that gives nothing do I ask for the directory. Keeping the file first means a healthy working copy goes through the same query and gets the same root as before.

If either URL is still missing after that, the 1.7 reader returns null. `FromProjectFilePath` already gives null for formats it does not know, so it is an answer its callers have to expect; both the project opener and `Project` take their location from this method. How each of them reacts to null still has to be checked, but it is not a new kind of result for them.

The third gap concerns both readers. `Uri.MakeRelativeUri` never complains when the two URLs are unrelated: on the same host it climbs with "../", and on another host it simply hands back the absolute target. `RevLine.FromRelativeUri` is then fed something that is not a line of this repository. `Uri.IsBaseOf` answers the right question, so a small `IsInsideRepository` helper combines it with the two null tests. A checkout of the root itself still passes, since a URL counts as a base of itself.

For the 1.6 reader I have to be careful about which URL is which. The present comment and variable names call index 5 the branch URL and index 4 the repository root. Yet the code takes the project ID from the last segment of index 5, and it builds the relative URI from index 5 towards index 4, whereas the 1.7 reader goes from the root to the branch. That only fits if index 5 is the root and index 4 the directory URL, which is also the order I know from the entries format.

A containment check written against the present names would read backwards and invite a wrong correction later. I therefore name the two by what they are and mend the comments to match. The values do not move: the relative URI still runs from index 5 to index 4, and the constructed project still receives the index 5 URL with its slash. The appended slashes matter to the new check as well, because without one `IsBaseOf` would disregard the last segment of the root.

As a 1.6 example, suppose index 5 ends in a project GUID and index 4 is a sibling path on the same host ending in "other/trunk". Today the relative URI is "../other/trunk/", the GUID parses, and a location comes out that mixes one repository with a line from another. With the containment check the method returns null, in keeping with what its summary promises. When index 4 ends in the same GUID followed by "/trunk", the relative URI is "trunk/" both before and after.

The GUID test belongs in one place, so `TryParseProjectID` serves both readers. It uses `Guid.TryParse`, which accepts the same written forms as the constructor the 1.6 reader calls now, so an ID with braces or without hyphens is still accepted. It returns the trimmed text and not a reformatted GUID, because the lookup compares strings and a canonical spelling could stop matching a listed project. I leave that comparison exact, letter case included.

The other obvious route is to wrap the 1.7 reader in the same kind of catch-all that the 1.6 summary implies. That would turn the exceptions into null, but it would also swallow genuine SharpSvn failures, such as a locked working copy, and it would do nothing about the malformed property or the unrelated URLs, neither of which throws. Explicit checks deal with exactly the bad inputs, and real client errors travel as they do today. I also leave the two project lookups where they are, since sharing them serves nothing here.

Tests should pin the property first: a clean GUID, the same GUID with a trailing newline, an empty value, a plain word and no property at all, the last three all giving a plain SVN location. Beyond that, a 1.7 working copy with a renamed project file should resolve through its directory, and one whose directory is unversioned should give null. For 1.6, a small entries file is enough to cover a matching pair of URLs, a sibling pair and a root that does not end in a GUID. The matching pair matters most, since it proves that the renamed variables still produce the same line.

@@ -2,8 +2,9 @@
  * A version-control location: a repository paired with a line (trunk or branch), exposing its URL,
  * caption and equality. FromProjectFilePath rebuilds a location from a working copy. For SVN 1.6
  * it reads the .svn/entries text file. For 1.7 it queries SharpSvn and the stored project-id
- * property. Any other format gives null. CheckRemoteDirectoryEmpty is the check used before
- * uploading into an existing location.
+ * property; a property value that is not a project ID counts as no property. Any other format
+ * gives null, and so does a working copy whose URLs are missing or do not belong together.
+ * CheckRemoteDirectoryEmpty is the check used before uploading into an existing location.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
             Line = branch;
         }
 
+        /// <summary>
+        /// Rebuilds the location of the working copy that holds the given project file. Returns null
+        /// when the working copy format is not supported, or when the working copy does not tell
+        /// which line of which repository it belongs to.
+        /// </summary>
         public static IRevLocation FromProjectFilePath(string projectFilePath)
         {
             var format = SvnUtil.GetWorkingCopyFormat(projectFilePath);
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// Any failure here returns null: a missing entries file, too few lines, a bad URI, or a
-        /// last URL segment that is not a GUID.
+        /// Any failure here returns null: a missing entries file, too few lines, a bad URI, a
+        /// directory URL outside the repository root, or a repository root whose last segment is
+        /// not a GUID.
         /// </summary>
         private static IRevLocation GetLocationFromSvn16WorkingCopy(string projectFilePath)
         {
@@ -51,53 +58,97 @@
                 var entriesPath = Path.Combine(wcDir, ".svn", "entries");
                 var entriesLines = File.ReadAllLines(entriesPath);
 
-                // The line at index 5 is used as the branch URL and the line at index 4 as the
-                // repository root. A trailing slash is appended to each before building the
-                // relative URI.
-                var branchUrlString = entriesLines[5];
-                var branchUrl = new Uri(branchUrlString + "/");
-                var repositoryRootUrl = new Uri(entriesLines[4] + "/");
-
-                var line = RevLine.FromRelativeUri(branchUrl.MakeRelativeUri(repositoryRootUrl));
-
-                var projectID = branchUrlString.Substring(branchUrlString.LastIndexOf('/') + 1);
-                var guid = new Guid(projectID); // To check whether the last part of the URL is really a project ID
+                // The line at index 4 is the URL of the project directory and the line at index 5
+                // is the repository root, which ends in the project ID. A trailing slash is
+                // appended to each, so that the last segment counts when the URLs are compared and
+                // the relative URI is built.
+                var repositoryRootUrlString = entriesLines[5];
+                var repositoryRootUrl = new Uri(repositoryRootUrlString + "/");
+                var branchUrl = new Uri(entriesLines[4] + "/");
+                if (!IsInsideRepository(repositoryRootUrl, branchUrl))
+                    return null;
+
+                var line = RevLine.FromRelativeUri(repositoryRootUrl.MakeRelativeUri(branchUrl));
+
+                // Check whether the last part of the URL is really a project ID
+                string projectID;
+                if (!TryParseProjectID(repositoryRootUrlString.Substring(repositoryRootUrlString.LastIndexOf('/') + 1), out projectID))
+                    return null;
 
                 // A project with a matching ID in the connector's list is preferred. Otherwise a
-                // project object is built from the ID, the project file name and the branch URL.
-                var project = ModelerGui.Instance.SprintrConnector.Projects.FirstOrDefault(sp => sp.ProjectID == projectID)
-                    ?? new Sprintr.SprintrProject(projectID, Path.GetFileNameWithoutExtension(projectFilePath), "", true, branchUrl.ToString(), "", false);
-
-                return project.GetRevLocation(line);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        private static IRevLocation GetLocationFromSvn17WorkingCopy(string projectFilePath)
-        {
-            var projectDir = Path.GetDirectoryName(projectFilePath);
-
-            // A location that carries the project-id property resolves through the Team Server
-            // project; one without it becomes a plain SVN repository location.
-            var repositoryRootUrl = SvnUtil.ClientDo(c => c.GetRepositoryRoot(projectFilePath));
-            var branchUrl = SvnUtil.ClientDo(c => c.GetUriFromWorkingCopy(projectDir));
-
-            var line = RevLine.FromRelativeUri(repositoryRootUrl.MakeRelativeUri(branchUrl));
-
-            string projectID = null;
-            SvnUtil.ClientDo(c => c.GetProperty(SvnTarget.FromString(projectDir), "mx:sprintr-project-id", out projectID));
-            if (projectID != null)
-            {
+                // project object is built from the ID, the project file name and the repository root.
                 var project = ModelerGui.Instance.SprintrConnector.Projects.FirstOrDefault(sp => sp.ProjectID == projectID)
                     ?? new Sprintr.SprintrProject(projectID, Path.GetFileNameWithoutExtension(projectFilePath), "", true, repositoryRootUrl.ToString(), "", false);
 
                 return project.GetRevLocation(line);
             }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the repository root or the URL of the project directory is unknown, or
+        /// when the two do not belong together. Exceptions from SharpSvn are not caught here.
+        /// </summary>
+        private static IRevLocation GetLocationFromSvn17WorkingCopy(string projectFilePath)
+        {
+            var projectDir = Path.GetDirectoryName(projectFilePath);
+
+            // The project file itself can be unversioned, for example after a rename outside SVN.
+            // The project directory is asked for the repository root in that case.
+            var repositoryRootUrl = SvnUtil.ClientDo(c => c.GetRepositoryRoot(projectFilePath))
+                ?? SvnUtil.ClientDo(c => c.GetRepositoryRoot(projectDir));
+            var branchUrl = SvnUtil.ClientDo(c => c.GetUriFromWorkingCopy(projectDir));
+            if (!IsInsideRepository(repositoryRootUrl, branchUrl))
+                return null;
+
+            var line = RevLine.FromRelativeUri(repositoryRootUrl.MakeRelativeUri(branchUrl));
+
+            string propertyValue = null;
+            SvnUtil.ClientDo(c => c.GetProperty(SvnTarget.FromString(projectDir), "mx:sprintr-project-id", out propertyValue));
+
+            // A location with a usable project-id property resolves through the Team Server
+            // project; one without it, or with a value that is not a project ID, becomes a plain
+            // SVN repository location.
+            string projectID;
+            if (TryParseProjectID(propertyValue, out projectID))
+            {
+                var project = ModelerGui.Instance.SprintrConnector.Projects.FirstOrDefault(sp => sp.ProjectID == projectID)
+                    ?? new Sprintr.SprintrProject(projectID, Path.GetFileNameWithoutExtension(projectFilePath), "", true, repositoryRootUrl.ToString(), "", false);
+
+                return project.GetRevLocation(line);
+            }
 
             return new RevLocation(new RevSvnRepository(repositoryRootUrl), line);
+        }
+
+        /// <summary>
+        /// Tells whether both URLs are known and the branch URL is the repository root or lies below it.
+        /// </summary>
+        private static bool IsInsideRepository(Uri repositoryRootUrl, Uri branchUrl)
+        {
+            return repositoryRootUrl != null && branchUrl != null && repositoryRootUrl.IsBaseOf(branchUrl);
+        }
+
+        /// <summary>
+        /// Accepts a value that is a GUID apart from surrounding whitespace. The project ID keeps the
+        /// notation of the value, because project IDs are compared as strings.
+        /// </summary>
+        private static bool TryParseProjectID(string value, out string projectID)
+        {
+            projectID = null;
+            if (value == null)
+                return false;
+
+            var candidate = value.Trim();
+            Guid guid;
+            if (!Guid.TryParse(candidate, out guid))
+                return false;
+
+            projectID = candidate;
+            return true;
         }
 
         public IRevRepository Repository { get; private set; }
